This option value carries a dialog callback, but it offers no safe way to run it. Callers must invoke the callback on the live list that `GetValue` returns. Any edit the dialog makes lands immediately, so a dialog that throws, faults or is cancelled halfway can leave the option partly changed. Callers also cannot ask whether a dialog exists without checking the callback for null themselves. I want an easy way to check for a dialog and to run it against a working copy. The real values should change only when the dialog finishes successfully.

Today the class stores `ShowDialog`, a callback taking the value list and an object and returning a `Task`. The class itself never calls it. Whoever wants the dialog has to call `ShowDialog(Values, owner)` or pass it the result of `GetValue()`, and both are the live list. `SetValue` also works in place: it calls `Values.Clear()` and then `AddRange`. So anything the callback does to the list it receives is already committed before the returned task completes. If the callback clears the list, throws while rebuilding it, or the task is cancelled, the option is left in an intermediate state. Nothing here can roll it back.

The class already has the right tool for isolation. `Clone` copies every element with `Values.Select(v => v.Clone()).ToList()`, so a working copy can be edited independently of the live elements. The missing part is a method that runs the dialog on such a copy and commits the result through `SetValue` only after awaiting the callback's task. Awaiting is what makes the commit conditional. If the task faults or is cancelled, the await rethrows and the line that applies the copy is never reached. The exception still reaches the caller rather than being swallowed, because hiding a broken dialog would be worse than reporting it.

I considered making the method clone the whole option with `Clone()` and hand back the new instance. That would change the calling pattern: every holder of this option would have to swap its reference, and the registration as `IDialogConfigurationOptionValues` suggests other code keeps a reference to the instance. Editing in place through `SetValue` keeps the same object and the same `Values` list, which matches how `SetValue` already behaves. I also leave the `ShowDialog` property public and unchanged, so code that calls it directly keeps working exactly as now.

The method returns `Task<bool>`. It returns false when no callback was supplied, which is the case for the one-argument constructor used by the test plugin. It returns true once the edited values are applied. I also add a read-only `HasDialog` property so a UI can decide whether to show an edit button without comparing the delegate to null itself. A callback that returns a null task instead of a real one is treated as finishing synchronously rather than crashing on the await. I do not add `ConfigureAwait(false)`. The continuation that writes the values should run back on the caller's context, typically the UI thread that opened the dialog.

As an example, say `Values` holds one `StringConfigurationOptionValue("a")`, and the callback clears its list, adds a new string value "b", and then throws. Calling the callback on the live list today leaves `Values` with the single "b" element, even though the dialog failed. With the new method, the callback works on a cloned list, the await rethrows, and `Values` still holds the original "a" element. If the same callback completes without throwing, `SetValue` clears the live list and adds the "b" element, so `Values.Count` is 1 and the list instance is the same one `GetValue` handed out before.

The working list is a fresh `List` separate from `Values`, so passing it to `SetValue` avoids the in-place clear running over the very list being added. Equality and hashing are untouched. After a successful edit they simply reflect the new elements, pairwise and in order, as before. The header comment mentions the callback and how `GetValue` and `SetValue` share the live list. I extend it to describe the guarded edit, and I note in `Clone` that the shared callback means a clone can be edited through the same dialog.

Tests should pin down four things. With no callback, the method returns false and `Values` is unchanged. A successful callback's edits end up in the same `Values` instance. A callback that throws, or whose task is cancelled, leaves the original elements in place and propagates the exception. The callback receives clones rather than the live elements, so mutating an element in the working list does not affect the live one until commit.

@@ -3,7 +3,8 @@
  * and an object and returns a Task. Equality and hashing work element by element in order, so two
  * instances built from separately cloned lists compare equal as long as each pair of elements
  * does. Clone copies every element, while GetValue hands out the live list that SetValue refills
- * in place.
+ * in place. EditWithDialogAsync runs the callback on cloned elements and refills the live list
+ * only after the callback's task completes successfully.
  */
 using NationalInstruments.Core;
 using System;
@@ -19,6 +20,11 @@
         public IList<IConfigurationOptionValue> Values { get; }
 
         public Func<IList<IConfigurationOptionValue>, object, Task> ShowDialog { get; }
+
+        /// <summary>
+        /// True when a dialog callback was supplied, so the values can be edited through a dialog.
+        /// </summary>
+        public bool HasDialog => ShowDialog != null;
 
         public DialogConfigurationOptionValues(IList<IConfigurationOptionValue> values) : this(values, null)
         {
@@ -36,7 +42,7 @@
         public override IConfigurationOptionValue Clone()
         {
             // Each element is cloned, so the copy can be edited without touching this one; the
-            // callback is shared.
+            // callback is shared, so the copy can still be edited through the same dialog.
             return new DialogConfigurationOptionValues(Values.Select(v => v.Clone()).ToList(), ShowDialog);
         }
 
@@ -52,6 +58,32 @@
             var newValues = (IList<IConfigurationOptionValue>)values;
             Values.Clear();
             Values.AddRange(newValues);
+        }
+
+        /// <summary>
+        /// Runs the dialog callback on a cloned copy of the values and, once the callback's task
+        /// completes successfully, replaces the current values with the edited copy. If the
+        /// callback throws, faults or is canceled, the current values are left untouched.
+        /// </summary>
+        /// <param name="context">Passed unchanged as the second argument of the callback.</param>
+        /// <returns>False when there is no callback; true once the edited values are applied.</returns>
+        public async Task<bool> EditWithDialogAsync(object context)
+        {
+            if (ShowDialog == null)
+            {
+                return false;
+            }
+
+            // The callback edits a working copy, so an abandoned dialog cannot leave the live list
+            // half changed.
+            var workingValues = Values.Select(v => v.Clone()).ToList();
+            var dialogTask = ShowDialog(workingValues, context);
+            if (dialogTask != null)
+            {
+                await dialogTask;
+            }
+            SetValue(workingValues);
+            return true;
         }
 
         /// <inheritdoc />
